The delay notifier takes the long way round when it decides, words and addresses its mail. The two messages are glued together from concatenation and positional formatting, the same duration wording is spelled out twice, the control-file check is nested differently in each branch, and recipients are gathered by a loop that skips lines and fills a list. That makes a small wording or parsing change easy to get wrong. Please rewrite these parts in clearer, more direct C#. Mail texts, recipients, sender and the conditions for sending must stay exactly as they are today.

The part that decides on a mail works with two facts: whether the average wait is at or under the limit, and whether the control file exists. At present those facts are spread over the branch structure. The normal branch wraps its whole body in a positive File.Exists check, while the delay branch uses the same check as an early return. Both say something simple, but I have to read each branch in full to see that they are mirror images.

The wording has a similar problem. A variable called mensajeCorreo is declared without a value above the branches and filled in one or the other, each time by joining literals to a string.Format call with {0} and {1}. The bold duration fragment is therefore written twice, with one difference: the recovery version carries its full stop inside the format string. Anyone adjusting how the duration looks has to find both copies and notice that stray full stop.

The recipient parsing is the third long-hand piece. It reads all lines, creates a list, loops with two continue guards, picks the third non-empty field of each line, splits it on commas and appends the result, then returns a Distinct over the list. The local list also has the same name as the field that I expect receives the result, which does not help reading. The separators are made by calling ToCharArray on one-character strings inside the loop, which hides what they are.

I want to fix this by stating each thing directly once. The duration text becomes a single interpolated string computed beside tiempoPromedio, and the two facts become tiempoNormal and alertaEnviada. The branches then read as normal with an alert sent, and not normal without one. The other two combinations do nothing, as they do now, because neither condition matches and the present code either skips its inner block or returns.

I define tiempoNormal with the same less-than-or-equal comparison that stands there now, and derive the delay case by negating it instead of writing a separate greater-than. An average exactly equal to the limit still counts as normal. The negation also keeps the present outcome if the limit were ever not a number, since such a comparison is false and today falls into the delay branch. It is an unlikely case, but keeping the comparison costs nothing.

I considered collapsing the two facts into one early return, since a mail is due exactly when they are equal. It is shorter, but comparing tiempoNormal with alertaEnviada for equality is a puzzle a reader has to solve. Two explicit conditions say what they mean. I also considered a helper method for the duration text, but both messages use the same average in the same method, so a local value is enough.

Taking the example in the comment there, values of 50, 70 and 90 average 70 seconds. Against a limit of 60 and with no control file, the present lines go to the delay branch, pass the File.Exists check and build a message containing "<B>1 minutos y 10 segundos</B>" followed by the sentence about the delay. Under the new lines tiempoNormal and alertaEnviada are both false, the second condition holds, and the interpolated string gives the same characters, including the existing spelling of "ocacionará". I leave that spelling alone because mail texts must not change.

For the opposite direction, an average of 45 with the control file present gives "<B>0 minutos y 45 segundos</B>." at the end of the recovery text today. The new text places the full stop after the shared fragment, so the result is identical. The mail still goes out before the control file is deleted, so a send that throws leaves the file in place, as the comment above that branch promises.

Evaluating File.Exists before the branches does not add a file access to any path, because both present branches make that check first anyway. The second check, just before the control file is written, stays. It runs after the mail call, so it can see a file that appeared in the meantime, and the earlier value could not stand in for it without altering that case. An average above an hour also keeps its current display: 3700 seconds shows 1 minute and 40 seconds, since only the Minutes and Seconds components are used. That is a separate question about wording, not about idiom.

For the recipients, a chain of Where, Select, Where, SelectMany and Distinct follows the same steps in the same order. Blank lines drop out, the field at index 2 is taken after empty entries are removed, lines without a valid one drop out, and the commas are split with empty entries removed. A line such as "x|y|uno,dos,uno" gives uno and dos in both forms. A line such as "x||uno,dos|z" gives z in both, because the empty entry is discarded before counting. I keep that counting rule, since saved files may depend on it.

One point about the chain needs care. ReadAllLines runs at once, but the rest would be deferred and the splitting repeated each time the result is walked. Today the splitting is finished before the method returns and only the Distinct is deferred. I end the chain with ToList so that the parsing is done on the spot and later uses see one finished list. The method still returns null when the file is missing, because the guard above it is untouched, and a file with no usable lines still gives an empty sequence.

The separators become two static char arrays with names. I prefer arrays to passing a single character together with the split options, because that overload is not available on every framework version and I would have to check which one this project targets. The comma array also serves the sender. There the present code tests for a comma and then takes either the first piece or the whole field, trimmed both ways. Split always returns at least one piece, so taking the first piece and trimming covers both cases: "a, b" gives "a", and " a " gives "a".

The average itself can take the selector directly, which removes a Select whose only purpose is to feed Average. It still averages integers into a double, so the comparison and the TimeSpan see the same number. Nothing public moves: the dispatcher constructs the class with one argument and calls IniciarProcesamiento, and both keep their signatures. The existing test that runs this process through Program.Main and expects 0 should hold without changes.

What a test should pin down is the table of four combinations: normal or slow, with or without the control file, checking whether a mail goes out and whether the file exists afterwards. An average equal to the limit belongs there too. Beyond that, I would compare both full message texts character for character, and feed the recipients file a blank line, a line with too few fields, a repeated address and an empty field between separators. How easily the mail call can be intercepted in the existing tests still has to be checked.

@@ -29,6 +29,10 @@
     }
     public class NotificacionDemoraProcesamientoDian
     {
+        // '|' separates the fields of a configuration line and ',' the addresses inside a field.
+        private static readonly char[] separadorCampos = { '|' };
+        private static readonly char[] separadorCorreos = { ',' };
+
         private readonly string tipoProcesamiento;
         private readonly string claseActual;
         private readonly string rutaArchivoControl;
@@ -126,39 +130,31 @@
             // Example: rows of 50, 70 and 90 average 70 seconds. With the default 60-second limit
             // this counts as a delay and is shown as 1 minutos y 10 segundos, since Minutes and
             // Seconds are the 0–59 components.
-            var PromedioEnSegundos = consultaTemporal.Select(x => x.Diferencia).Average();
+            var PromedioEnSegundos = consultaTemporal.Average(x => x.Diferencia);
             var tiempoPromedio = TimeSpan.FromSeconds(PromedioEnSegundos);
-
-
-            string mensajeCorreo;
+            var textoPromedio = $"<B>{tiempoPromedio.Minutes} minutos y {tiempoPromedio.Seconds} segundos</B>";
+
+            var tiempoNormal = PromedioEnSegundos <= segundosMaximosEspera;
+            var alertaEnviada = File.Exists(rutaArchivoControl);
+
             // At or under the limit, a recovery mail goes out only if an earlier alert left the
             // control file; the file is deleted after sending, so a send that throws leaves it for
             // the next run.
-            if ( PromedioEnSegundos <= segundosMaximosEspera)
-            {
+            if (tiempoNormal && alertaEnviada)
+            {
+                var mensajeCorreo = $"En este momento se normalizaron los tiempos de respuesta de la DIAN a {textoPromedio}.";
+
+                EnviarNotificacionResolucion(mensajeCorreo);
+
                 //Eliminar archivo temporal
-                if (File.Exists(rutaArchivoControl))
-                {
-                    mensajeCorreo = "En este momento se normalizaron los tiempos de respuesta de la DIAN a "
-                        + string.Format("<B>{0} minutos y {1} segundos</B>.", tiempoPromedio.Minutes, tiempoPromedio.Seconds);
-
-
-                    EnviarNotificacionResolucion(mensajeCorreo);
-                    EliminarArchivos.EliminarArchivo(rutaArchivoControl);
-                }
-
-            }
-            else
-            {
-                // Over the limit, an existing control file means the alert was already sent.
-                if (File.Exists(rutaArchivoControl))
-                {
-                    return;
-                }
-
-                mensajeCorreo = "En este momento se registra un aumento en los tiempos de respuesta de la DIAN de "
-              + string.Format("<B>{0} minutos y {1} segundos</B>", tiempoPromedio.Minutes, tiempoPromedio.Seconds)
-                + " lo que ocacionará demora en nuestro servicio de procesamiento.";
+                EliminarArchivos.EliminarArchivo(rutaArchivoControl);
+            }
+            else if (!tiempoNormal && !alertaEnviada)
+            {
+                // Over the limit, an existing control file means the alert was already sent, so
+                // this branch runs only without one.
+                var mensajeCorreo = $"En este momento se registra un aumento en los tiempos de respuesta de la DIAN de {textoPromedio}"
+                    + " lo que ocacionará demora en nuestro servicio de procesamiento.";
 
                 // The control file is written only after the mail call returns, so an exception
                 // while sending leaves no file and the alert is tried again on the next run.
@@ -182,29 +178,16 @@
                 return null;
             }
 
-            var listaLineas = File.ReadAllLines(rutaConfiguraiones);
-
-            var listaCorreos = new List<string>();
-
-            foreach (var item in listaLineas)
-            {
-                if (!item.IsValidString())
-                {
-                    continue;
-                }
-
-                var lineaTemporal = item.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                    .ElementAtOrDefault(2);
-
-                if (!lineaTemporal.IsValidString())
-                {
-                    continue;
-                }
-
-                listaCorreos.AddRange(lineaTemporal.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-            }
-
-            return listaCorreos.Distinct();
+            // The addresses are in the third non-empty field of each line. ToList finishes the
+            // parsing here, so later uses do not repeat it.
+            return File.ReadAllLines(rutaConfiguraiones)
+                .Where(linea => linea.IsValidString())
+                .Select(linea => linea.Split(separadorCampos, StringSplitOptions.RemoveEmptyEntries)
+                    .ElementAtOrDefault(2))
+                .Where(campoCorreos => campoCorreos.IsValidString())
+                .SelectMany(campoCorreos => campoCorreos.Split(separadorCorreos, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct()
+                .ToList();
         }
 
         private void EnviarNotificacionResolucion(string mensajeCorreo)
@@ -216,9 +199,7 @@
             // otherwise.
             string[] DatosConfiguracion = RutaPrincipal.DatosConfiguracion[13].ToString().Split('|');
 
-            var MensajeDe = DatosConfiguracion[1].Contains(",")
-                ? DatosConfiguracion[1].Split(',').ElementAtOrDefault(0).Trim()
-                : DatosConfiguracion[1].Trim();
+            var MensajeDe = DatosConfiguracion[1].Split(separadorCorreos)[0].Trim();
 
 
             var Asunto = "FEVP - Notificacion Demora Procesamiento DIAN";
